Setting a UIButton to non-interactable only changes the wrapped Button. The label, value and icon keep their full colours, so an unavailable button can still look usable. Let a button dim all three while it is disabled, with the tint and an on/off switch available on the prefab and from code, off by default so existing buttons look the same. The colour properties must keep reporting and accepting the undimmed colours, and swapping the icon, cloning a dimmed button or re-enabling it must not lose them. Code that disables the inner Button directly needs a way to request an update.

The interactable setter in UIButton does one thing today: it hands the value to myButton. Whatever the player sees of that change is left to the Button's own transition, and in Unity UI the colour transition works on a single target graphic, usually the background. The widget owns three further graphics, txtLabel, txtValue and imgIcon, and nothing in the setter touches them.

The need is real in ordinary use. CharacterAssignPointsView, for example, sets interactable from whether there are points left to spend, which is exactly the case where a player should see at a glance that the button is dead. A caller could set text1Color, text2Color and iconColor by hand next to each interactable write, but it would then have to remember the previous colours as well. The widget already holds all the references, so the behaviour belongs here.

One option is to lean on the canvas renderer, with a cross-fade on each graphic, because that leaves the color value alone. I decide against it because the Button uses the same channel for its own target graphic. If that graphic happens to be the icon, the two would overwrite each other. Multiplying the graphic's own color is independent of the Button's transition, and the worst outcome is a target graphic that gets darkened twice, which the tooltip can warn about.

Multiplying the real color has a price: the undimmed colour has to be kept somewhere. I store one base colour for each of the three graphics and a contentTinted flag that says whether the tint is currently on them. Dimming reads the current colour, stores it and writes the product. Undimming writes the stored colour back. Dividing the tint out again would avoid the storage, but a tint with a zero channel cannot be reversed that way.

The colour properties have to know about this. Today text1Color, text2Color and iconColor read and write the graphic's color directly. If they stayed that way, a caller assigning iconColor to a disabled button would brighten it while it is still disabled. WidgetHolder assigns sprite and iconColor when it sets a button up, so this order is easy to reach. Under the new lines the setters record the given colour as the base and write the tinted product while the tint is on, and the getters return the base.

Take a label coloured (1, 0.8, 0.2, 1) and the default tint (0.5, 0.5, 0.5, 1). At present, interactable = false leaves the label at (1, 0.8, 0.2, 1). With the switch on, the label is drawn at (0.5, 0.4, 0.1, 1) while text1Color still returns (1, 0.8, 0.2, 1). Assigning white to text1Color in that state draws (0.5, 0.5, 0.5, 1), and interactable = true then shows plain white. With the switch off, the label stays at (1, 0.8, 0.2, 1) throughout, as it does now.

Text1TMP, Text2TMP and image hand out the graphics themselves, so somebody can write a color around the properties while the button is dimmed. I do not want re-enabling to wipe out such a write. GetContentColor therefore returns the base only when the graphic still carries exactly the tinted product. Otherwise it returns what is there, and RemoveTint goes through the same check. A directly written red stays red after the button is enabled again.

The image setter needs its own handling because it replaces the graphic that the stored icon colour belongs to. If the swap happened alone on a disabled button, the old Image would stay dark forever and the new one would be bright while the button is still disabled. So the old Image gets its colour back first, the reference is swapped, and the new Image is dimmed with its own colour stored. When the tint is not on, the setter is the same plain assignment as before.

Changing the tint on a disabled button has a similar trap. The check for an untouched graphic compares against the product with the current tint, so replacing the tint first would make every graphic look directly written. The disabledTint setter takes the old tint off, stores the new value and then refreshes. I keep the serialized fields private for this reason, although the neighbouring ones are protected: a subclass writing the tint field directly would bypass that order.

Cloning is the less obvious case. Instantiate copies the graphics with their darkened colours, but plain private fields are not copied. A clone would start with contentTinted false, take the dark colour as its base in Awake and darken it a second time: the example label would end at (0.25, 0.2, 0.05, 1) and could never recover. Marking the flag and the three base colours as serialized and hidden from the inspector makes the clone inherit a consistent state, and its Awake finds nothing to do.

Awake has to refresh once, because a prefab can be saved with its Button already non-interactable and no setter call ever follows. The Button is not a required component, so the refresh treats a missing one as not disabled, and Awake keeps working on such objects. The same condition covers switching the option on before Awake has run: nothing is dimmed at that moment, and Awake picks the setting up.

The Button property gives callers the inner component, and some code does go through it, for instance to add click listeners. Setting interactable there bypasses the widget. Polling in Update would catch it, but that costs every button a frame callback for a rare path. I prefer a public RefreshDisabledTint and a remark on the Button property. The refresh is idempotent, since SetContentTinted returns early when the state already matches.

Compatibility rests on the switch being off by default. Existing prefabs have no stored value for it, so they take the initializer, contentTinted stays false, and the getters and setters reduce to reading and writing the graphic's color. An unassigned label, value or icon still throws when its colour property is used, because the graphic is dereferenced either way. Dimming as a whole skips unassigned graphics, since many buttons probably have only some of them. Subclasses such as UICostButton probably bring extra graphics of their own, and those are not dimmed by this.

A test should pin the round trip first: disable and enable, then compare all three colours with the originals. It should also set a colour while disabled and check both the property and the graphic, swap the icon while disabled and check both Images, change the tint while disabled, and clone a disabled button and enable the clone. One case with the switch off should confirm that no graphic's colour moves when interactable changes, and one should write a colour directly to the label while dimmed and see it survive.

@@ -24,6 +24,14 @@
 
         [SerializeField]
         protected Image imgIcon;
+
+        // Private, unlike the references above: changing these has to go through the properties,
+        // which keep the drawn colors in step.
+        [SerializeField, Tooltip("Tint label, value and icon while the button is not interactable.")]
+        private bool applyDisabledTint = false;
+
+        [SerializeField, Tooltip("Multiplied into the colors. A graphic that is also the Button's target graphic gets the Button's own transition on top.")]
+        private Color disabledTintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         #endregion
 
         #region Private Cache
@@ -31,6 +39,20 @@
         protected UIPlaySoundComponent myPlayUISoundEffect;
 
         private Button myButton;
+
+        // State of the disabled tint. Serialized so that a clone of a tinted button knows its colors
+        // are already tinted, and what they were before.
+        [SerializeField, HideInInspector]
+        private bool contentTinted;
+
+        [SerializeField, HideInInspector]
+        private Color labelBaseColor;
+
+        [SerializeField, HideInInspector]
+        private Color valueBaseColor;
+
+        [SerializeField, HideInInspector]
+        private Color iconBaseColor;
         #endregion
 
         #region Protected methods
@@ -43,6 +65,9 @@
         {
             myButton = GetComponent<Button>();
             myPlayUISoundEffect = GetComponent<UIPlaySoundComponent>();
+
+            // The prefab may have been saved with its Button not interactable.
+            RefreshDisabledTint();
         }
 
         #endregion
@@ -60,6 +85,7 @@
             set
             {
                 myButton.interactable = value;
+                RefreshDisabledTint();
             }
         }
 
@@ -81,7 +107,8 @@
         }
 
         /// <summary>
-        /// The Internal Button, mostly for use by the Library
+        /// The Internal Button, mostly for use by the Library. After setting interactable on it
+        /// directly, call RefreshDisabledTint.
         /// </summary>
         public virtual Button Button => myButton;
 
@@ -116,6 +143,116 @@
             }
         }
         #endregion
+        #region DISABLED TINT
+
+        /// <summary>
+        /// Whether label, value and icon are tinted while the button is not interactable
+        /// </summary>
+        public bool tintWhenDisabled
+        {
+            get
+            {
+                return applyDisabledTint;
+            }
+            set
+            {
+                applyDisabledTint = value;
+                RefreshDisabledTint();
+            }
+        }
+
+        /// <summary>
+        /// The color multiplied into label, value and icon while the tint is on
+        /// </summary>
+        public Color disabledTint
+        {
+            get
+            {
+                return disabledTintColor;
+            }
+            set
+            {
+                // The old tint has to come off first; it is recognized by its product.
+                SetContentTinted(false);
+                disabledTintColor = value;
+                RefreshDisabledTint();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tint in line with the interactability of the button. Only needed after the
+        /// internal Button was changed directly.
+        /// </summary>
+        public void RefreshDisabledTint()
+        {
+            SetContentTinted(applyDisabledTint && myButton != null && !myButton.interactable);
+        }
+
+        private void SetContentTinted(bool tinted)
+        {
+            if (tinted == contentTinted)
+            {
+                return;
+            }
+
+            if (tinted)
+            {
+                labelBaseColor = AddTint(txtLabel);
+                valueBaseColor = AddTint(txtValue);
+                iconBaseColor = AddTint(imgIcon);
+            }
+            else
+            {
+                RemoveTint(txtLabel, labelBaseColor);
+                RemoveTint(txtValue, valueBaseColor);
+                RemoveTint(imgIcon, iconBaseColor);
+            }
+
+            // Set last, RemoveTint still relies on the old state.
+            contentTinted = tinted;
+        }
+
+        /// <summary>
+        /// Tints the graphic, if there is one, and returns the color it had before
+        /// </summary>
+        private Color AddTint(Graphic graphic)
+        {
+            if (graphic == null)
+            {
+                return Color.white;
+            }
+
+            Color baseColor = graphic.color;
+            graphic.color = baseColor * disabledTintColor;
+            return baseColor;
+        }
+
+        private void RemoveTint(Graphic graphic, Color baseColor)
+        {
+            if (graphic != null)
+            {
+                graphic.color = GetContentColor(graphic, baseColor);
+            }
+        }
+
+        /// <summary>
+        /// The color without the tint. A color written straight to the graphic while it was tinted
+        /// is returned as it is.
+        /// </summary>
+        private Color GetContentColor(Graphic graphic, Color baseColor)
+        {
+            Color current = graphic.color;
+            bool carriesTint = contentTinted && current == baseColor * disabledTintColor;
+            return carriesTint ? baseColor : current;
+        }
+
+        private void SetContentColor(Graphic graphic, ref Color baseColor, Color value)
+        {
+            baseColor = value;
+            graphic.color = contentTinted ? value * disabledTintColor : value;
+        }
+        #endregion
+
         #region  TEXT COMPONENT
 
         /// <summary>
@@ -160,31 +297,31 @@
         }
 
         /// <summary>
-        /// text1TMP color
+        /// text1TMP color, without the disabled tint
         /// </summary>
         public Color text1Color
         {
             get
             {
-                return txtLabel.color;
-            }
-            set
-            {
-                txtLabel.color = value;
-            }
-        }
-        /// <summary>
-        /// text2TMP color
+                return GetContentColor(txtLabel, labelBaseColor);
+            }
+            set
+            {
+                SetContentColor(txtLabel, ref labelBaseColor, value);
+            }
+        }
+        /// <summary>
+        /// text2TMP color, without the disabled tint
         /// </summary>
         public Color text2Color
         {
             get
             {
-                return txtValue.color;
-            }
-            set
-            {
-                txtValue.color = value;
+                return GetContentColor(txtValue, valueBaseColor);
+            }
+            set
+            {
+                SetContentColor(txtValue, ref valueBaseColor, value);
             }
         }
         #endregion
@@ -203,7 +340,18 @@
             set
             {
                 // Swaps the referenced Image, so sprite and iconColor then act on the new one.
+                // A tinted button gives the old Image its color back and tints the new one.
+                if (contentTinted)
+                {
+                    RemoveTint(imgIcon, iconBaseColor);
+                }
+
                 imgIcon = value;
+
+                if (contentTinted)
+                {
+                    iconBaseColor = AddTint(imgIcon);
+                }
             }
         }
 
@@ -223,17 +371,17 @@
         }
 
         /// <summary>
-        /// Image color of imgIcon
+        /// Image color of imgIcon, without the disabled tint
         /// </summary>
         public Color iconColor
         {
             get
             {
-                return imgIcon.color;
-            }
-            set
-            {
-                imgIcon.color = value;
+                return GetContentColor(imgIcon, iconBaseColor);
+            }
+            set
+            {
+                SetContentColor(imgIcon, ref iconBaseColor, value);
             }
         }
         #endregion
